The command that opens a color quality from the library reports success as soon as its modal is up, without waiting for a selection. When the user later picks an element, it is opened and the modal is closed, but nothing outside the command learns of it. Code that starts the command should be able to subscribe to a notification on it that comes after the picked color quality has been opened, carrying the selection and the main view model it was opened for. Nothing should be announced if opening throws. Existing callers and the command result must stay as they are.

The command works in two phases. The first shows the modal and reports success without waiting for a selection. The second starts when an element is picked: the handler passes the main view model, the stored modal and the selection to OpenElementAndCloseModalAsync, awaits that call and ends. The second phase therefore has no voice at all. Its method is private, returns a plain Task and leaves nothing behind that code outside the command could look at.

That matters because the command result looks like the natural place to learn the outcome, and it cannot serve. It is produced before the user has decided anything, so a success there means only that the picker is shown. Anything that wants to react to the color quality actually being opened, such as a panel that refreshes or a guided step that moves on, has to watch other state and guess when the moment has come.

One way out would be to delay the result until a selection arrives. I reject that, because it changes what every present caller gets: an execution that now finishes once the modal is up would stay pending while the user browses, and might never finish if the modal is dismissed. The other way, an event on the command, is purely additive. Callers who do not subscribe see the same result at the same time, and those who care get a signal at the right moment.

The event should carry more than the bare selection. The handler already receives the main view model of the execution it belongs to, and one command instance may be executed for more than one of them. If a subscriber got only the selection, it could not tell which window the color quality went to. I therefore want a small arguments class with two read-only properties, the main view model and the selection event args in the form the modal delivers them. I do not unpack the selection, since the preview element's details are not this command's business.

The order inside the handler is the important part. The notification belongs after the awaited service call, not before it, because its purpose is to say that the opening is done. If the service throws, including on cancellation if it signals that by throwing, the exception leaves the method at the await and the event is never reached. That is the behaviour I want, and it needs no extra catch or flag. Whether the service ever reports a failure by returning quietly still has to be checked, since in that case the event would be raised anyway.

Take an execution for main view model A in which the user picks preview X. Today the service is called with A, the stored modal, the args for X and the token, and then the handler simply ends. Afterwards the same call happens with the same values, and then the event is raised once, with the command as sender, A as the main view model and the args for X as the selection. If the service throws for X, both versions let the exception through, and the new one raises nothing.

Threading deserves a plain word in the documentation. The service call is awaited with ConfigureAwait(false), so what follows may run away from the UI thread. I keep that, because changing it would alter how the existing call behaves, and the event's comment tells subscribers that they may be called on another thread. A subscriber that touches controls has to switch threads itself. An exception thrown by a subscriber surfaces through the handler's task, by which time the color quality has already been handed over for opening.

With no subscriber the event is null, so it is raised with the null-conditional call, and the command then behaves as it does now. The event arguments need the System namespace, so that import joins the others. The description at the top of the file ends with the modal being closed, which would leave out the last step, so it has to mention the notification. A subscriber must also hold the same command instance that is executed, which probably depends on how commands are registered and is worth checking when the first consumer is written.

A test should use a fake library service that keeps the handler it is given. It should pin that the event is silent after execution alone, that invoking the handler raises it exactly once with the same main view model and the same args object, and that this happens only after the service's task completes. A second case should let the service's task fail and assert that the event stays silent while the exception still comes out. A third should invoke the handler without any subscriber and expect no error.

@@ -4,7 +4,8 @@
  * the current view model. It stores the returned modal view model in a field and reports success
  * without waiting for a selection. When an element is picked, the handler hands the parameters,
  * the stored modal and the selection to the library UI service, which opens the element and closes
- * that modal.
+ * that modal. It then raises ColorQualityOpened, so that code outside the command can react to a
+ * selection that the command result, which is returned earlier, cannot carry.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -15,11 +16,36 @@
 using Selratia.Framework.DependencyInjection;
 using Selratia.Ui.Interfaces;
 using Selratia.Ui.Modal.ViewModels;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selratia.Ui.Commands
 {
+    /// <summary>
+    /// Describes a color quality that was picked in the modal and then opened. A command instance
+    /// can be executed more than once, so the main view model is given along with the selection.
+    /// </summary>
+    public class ColorQualityOpenedEventArgs : EventArgs
+    {
+        public ColorQualityOpenedEventArgs(IModalStackProviderAndMainViewModel mainViewModel,
+            ElementSelectedEventArgsGeneric<IPreviewElement> selection)
+        {
+            MainViewModel = mainViewModel;
+            Selection = selection;
+        }
+
+        /// <summary>
+        /// The main view model of the execution that showed the modal.
+        /// </summary>
+        public IModalStackProviderAndMainViewModel MainViewModel { get; }
+
+        /// <summary>
+        /// The selection exactly as the modal reported it.
+        /// </summary>
+        public ElementSelectedEventArgsGeneric<IPreviewElement> Selection { get; }
+    }
+
     public class EditColorQualityCommand : BaseCommandAsyncWithBaseResult<IModalStackProviderAndMainViewModel>,
         IMainMenuCommand
     {
@@ -42,6 +68,15 @@
         public override ColibriCommandType ColibriCommandType => ColibriCommandType.EditColorQualityColibriCommand;
 
         public override string DisplayName => whiteLabelService.OpenColorQuality();
+
+        /// <summary>
+        /// Raised for each selection, after the library UI service has finished opening the picked
+        /// color quality and closing the modal. It is not raised when that call throws.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers may be called on a thread other than the UI thread.
+        /// </remarks>
+        public event EventHandler<ColorQualityOpenedEventArgs> ColorQualityOpened;
 
         protected override async Task<ICommandResultBase> OnExecuteAsync(IModalStackProviderAndMainViewModel parameters,
             CancellationToken cancellationToken)
@@ -71,6 +106,11 @@
         {
             await libraryUiService.OpenElementAndCloseModalAsync(parameters, modalViewModel,
                 elementSelectedEventArgsGeneric, cancellationToken).ConfigureAwait(false);
+
+            // Raised last, so that subscribers never hear of a selection that is still being
+            // opened or whose opening threw.
+            ColorQualityOpened?.Invoke(this,
+                new ColorQualityOpenedEventArgs(parameters, elementSelectedEventArgsGeneric));
         }
     }
 }
